The stair sequence restarts its fade every frame. While the screen fades to black, and again while it fades back in, a fresh fade coroutine starts on each Update until the alpha hits exactly 1 or 0. Dozens of fades can pile up, and leftover fade-to-black runs can still be pushing the alpha up after the fade-in has begun. If the alpha never lands on the exact value, the step never ends. The controls are also hidden again every frame, and the dialogue close repeats every frame. Each step should run once, with only one fade going at a time.

The component drives a small state machine on `iSceneSwitch`. Case 1 waits for the square sprite's alpha to equal 1.0f. Until then it disables the four control images and the pause button, and calls `StartCoroutine(sFadeEffects.FadeSprite(2))`. Case 2 does the same toward 0.0f with `FadeSprite(1)` and then opens the dialogue box. Case 3 waits for `isInfoOut` to go false, sets `isFinishDailog` and deactivates the dialogue object. The existing comment says it plainly: a new fade coroutine is started on every frame until the target alpha is reached.

That is the core weakness. Suppose the fade to black takes half a second. Case 1 then launches a `FadeSprite(2)` coroutine on every frame of that half second, and each of them is still alive when the alpha reaches 1. The switch moves to case 2 and starts launching `FadeSprite(1)` every frame. Any earlier `FadeSprite(2)` runs that have not finished probably keep driving the alpha upward while the new ones drive it down. The fade-in can then stutter, or take longer than it should.

The second weakness is the exact float comparison. `color.a == 1.0f` and `color.a == 0.0f` only succeed if the fade code clamps to exactly those values. If the alpha settles at 0.995, case 1 never advances. It just keeps spawning coroutines. Case 3 has a milder version of the same problem. Once `isInfoOut` is false it sets the flag and calls `SetActive(false)` on every frame forever, because nothing moves the switch past 3. Case 1 likewise re-disables the same five control elements every frame of the fade.

What I want is for each step to happen once. The controls should be hidden once, at most one fade should be in flight, and the fade should end cleanly when its target is reached. The dialogue should be closed once.

The obvious shortcut is to start `FadeSprite` a single time per phase with a guard bool. I don't know how `FadeSprite` behaves internally, though. It may run the whole fade in one coroutine, or it may advance only part of the way and end. The current code would happen to work in both cases, because it keeps restarting. A one-shot start would break the second case. So I keep the "start again if not there yet" behaviour, but only start again once the previous run has ended. I do this with a small wrapper coroutine. It starts `FadeSprite(iMode)`, keeps the inner `Coroutine` handle, yields on it, and clears both handles when the run completes. A `BeginFade(int)` entry point returns early while the wrapper handle is set. In Update the branches stay shaped as they are: `BeginFade(2)` and `BeginFade(1)` replace the raw `StartCoroutine` calls.

When a phase reaches its target, the running fade must not outlive it. I add a stop routine that calls `StopCoroutine` on the inner handle and on the wrapper handle and nulls both. Both coroutines were started by this MonoBehaviour, so `StopCoroutine` with their handles is valid. The wrapper has to be stopped as well, because a coroutine yielding on a stopped coroutine would probably never resume. Leaving its handle set would then block every later `BeginFade`.

For the comparison I replace exact equality with a tolerance. A new serialized `fFadeTolerance` field defaults to 0.01f, so it can be tuned in the inspector, and 0 restores the exact behaviour. Once the alpha is within tolerance, a finishing helper stops the fade and writes the alpha back as exactly the target value. It reads `tk2dSprite.color`, changes `a`, and assigns the colour back. The phase therefore ends on a clean 1 or 0, and the next phase starts from a known value rather than 0.995. Only the alpha channel is touched, so the sprite's tint stays as it was.

Two examples. First, a fade where the alpha climbs from 0 toward 1 over 30 frames. Today that launches 30 `FadeSprite(2)` coroutines. With the change it launches one. If that one ends early with the alpha at 0.6, a second one starts on the following frame. When the alpha arrives at 1.0 the running fade is stopped and case 2 begins, with no fade-to-black coroutines left behind. Second, an alpha that settles at 0.995. Today `0.995 == 1.0f` is false forever, so the sequence stalls and coroutines keep spawning. With the change, |0.995 − 1.0| = 0.005 is within 0.01, so the alpha is snapped to 1.0, the collider is disabled, `isPos` is set and the switch advances.

Hiding the controls moves into a helper guarded by a private bool. That bool is reset in `Start` next to `isPressedOnce`, so the five component toggles run on the first frame of case 1 only. The end state is the same as today, since nothing in this class ever turns them back on.

Case 3 gets `iSceneSwitch++` after it sets `isFinishDailog` and deactivates the dialogue object, so it runs once. The manager for this scene only polls `isFinishDailog`, which stays true after the switch moves to 4. Nothing there reads `iSceneSwitch` as far as I know, so advancing it should be safe. There is no case 4, so Update simply does nothing more except the `isPos` block, and `isPos` is already false by then.

Edge cases. On the first frame of case 2 the alpha has just been snapped to 1.0, and the fade handles were cleared by the stop, so `BeginFade(1)` starts immediately. If `FadeSprite` never yields and finishes at once, the wrapper still yields on the finished coroutine and clears its handles on the next frame. At worst a restart is delayed by a frame. The wrapper's first statement runs synchronously inside `StartCoroutine`, before the outer handle is assigned. That is harmless because the wrapper always yields before it clears anything. `OnTriggerStay` and `OnTriggerExit` are unrelated to the pacing and stay as they are.

Public names stay the same. That includes `iSceneSwitch`, `isPos`, `isFinishDailog`, `sFadeEffects`, the transforms and the controller objects. Tests build this component with `S<TriggerStair>()` and assign `sFadeEffects` and `tPosBelalang` directly, and that still compiles. The new tolerance field gets its initializer value both there and on existing scene instances that have no serialized value for it. The wrapper needs `IEnumerator`, so `using System.Collections;` has to be added. The file header comment and the case 1 comment both describe per-frame coroutine starts, and both need rewording.

A test should check that driving case 1 for several frames leaves exactly one fade running, not one per frame. It should check that an alpha within tolerance of the target advances the switch and leaves the alpha at exactly 1.0 or 0.0. It should also check that case 3 runs once and moves on while `isFinishDailog` stays true.

@@ -2,10 +2,13 @@
  * Runs a short sequence at a staircase. When the player presses action inside the trigger,
  * iSceneSwitch moves from 0 to 1, and Update steps through a fade to black, snapping four
  * characters to preset poses, a fade back in and opening a dialogue box. Fade progress is read
- * from the alpha of FadeEffects' square sprite, and a FadeSprite coroutine is started each frame
- * until the target alpha is reached. Case 3 sets isFinishDailog once the dialogue reports
- * isInfoOut false, and cp02_scene04Manager polls that flag to load the next scene.
+ * from the alpha of FadeEffects' square sprite. Only one FadeSprite coroutine runs at a time: a
+ * new one is started only after the previous one has ended, and the running one is stopped as
+ * soon as the alpha comes within fFadeTolerance of the target, which is then set exactly.
+ * Case 3 sets isFinishDailog once the dialogue reports isInfoOut false, closes the dialogue and
+ * moves on so it does not repeat, and cp02_scene04Manager polls that flag to load the next scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +50,21 @@
     [Header("Player Controller Component")]
     public PlayerController sPlayerController;
     public bool isPressedOnce;
+
+    [Header("Fade")]
+    public float fFadeTolerance = 0.01f;
+
+    private Coroutine crFade;
+    private Coroutine crFadeWatch;
+    private bool isControlsHidden;
+
     // Use this for initialization
     void Start()
     {
         isPos = false;
         sPlayerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         isPressedOnce = false;
+        isControlsHidden = false;
     }
 
     // Update is called once per frame
@@ -63,28 +75,26 @@
             case 1:
                 // At full black the collider is disabled so the stair cannot start the sequence
                 // again, and isPos starts pinning the characters to their poses.
-                if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 1.0f)
-                {
+                if (IsFadeAt(1.0f))
+                {
+                    FinishFade(1.0f);
                     GetComponent<Collider>().enabled = false;
                     isPos = true;
                     iSceneSwitch++;
                 }
                 else
                 {
-                    goJoystickBG.GetComponent<Image>().enabled = false;
-                    goMobileJoystick.GetComponent<Image>().enabled = false;
-                    goJumpButton.GetComponent<Image>().enabled = false;
-                    goActionbutton.GetComponent<Image>().enabled = false;
-                    goPauseMenuButton.SetActive(false);
-                    // Controls are hidden and a new fade coroutine is started on every frame until
-                    // alpha reaches 1.
-                    StartCoroutine(sFadeEffects.FadeSprite(2));
+                    // Controls are hidden once, and a fade coroutine is started only when no
+                    // earlier one is still running, until alpha reaches 1.
+                    HideControls();
+                    BeginFade(2);
                 }
                 break;
 
             case 2:
-                if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0.0f)
-                {
+                if (IsFadeAt(0.0f))
+                {
+                    FinishFade(0.0f);
                     sDailogWithoutTrigger04.isBoxOut = true;
                     iSceneSwitch++;
                 }
@@ -93,7 +103,7 @@
                     // Clearing isPos releases the characters, which keep the poses they were given
                     // at full black.
                     isPos = false;
-                    StartCoroutine(sFadeEffects.FadeSprite(1));
+                    BeginFade(1);
                 }
                 break;
 
@@ -102,6 +112,7 @@
                 {
                     isFinishDailog = true;
                     goDailogWithoutTrigger04.SetActive(false);
+                    iSceneSwitch++;
                 }
                 break;
         }
@@ -123,6 +134,73 @@
             tFizi.position = tPosFizi.position;
             tFizi.rotation = tPosFizi.rotation;
         }
+    }
+
+    float CurrentFadeAlpha()
+    {
+        return sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a;
+    }
+
+    bool IsFadeAt(float fTarget)
+    {
+        return Mathf.Abs(CurrentFadeAlpha() - fTarget) <= fFadeTolerance;
+    }
+
+    // Starts a fade only if the previous one has ended, so fades never pile up.
+    void BeginFade(int iMode)
+    {
+        if (crFadeWatch != null)
+        {
+            return;
+        }
+        crFadeWatch = StartCoroutine(WatchFade(iMode));
+    }
+
+    IEnumerator WatchFade(int iMode)
+    {
+        crFade = StartCoroutine(sFadeEffects.FadeSprite(iMode));
+        yield return crFade;
+        crFade = null;
+        crFadeWatch = null;
+    }
+
+    void StopFade()
+    {
+        if (crFade != null)
+        {
+            StopCoroutine(crFade);
+            crFade = null;
+        }
+        if (crFadeWatch != null)
+        {
+            StopCoroutine(crFadeWatch);
+            crFadeWatch = null;
+        }
+    }
+
+    // Stops the running fade so it cannot keep moving the alpha once the phase is over, and
+    // sets the alpha exactly to the target.
+    void FinishFade(float fTarget)
+    {
+        StopFade();
+        tk2dSprite sSquare = sFadeEffects.squareSprite.GetComponent<tk2dSprite>();
+        Color cColor = sSquare.color;
+        cColor.a = fTarget;
+        sSquare.color = cColor;
+    }
+
+    void HideControls()
+    {
+        if (isControlsHidden)
+        {
+            return;
+        }
+        isControlsHidden = true;
+        goJoystickBG.GetComponent<Image>().enabled = false;
+        goMobileJoystick.GetComponent<Image>().enabled = false;
+        goJumpButton.GetComponent<Image>().enabled = false;
+        goActionbutton.GetComponent<Image>().enabled = false;
+        goPauseMenuButton.SetActive(false);
     }
 
     void OnTriggerStay(Collider other)
